An item sub-stat record carries three enhance values, each with a matching probability, but they can only be reached as six individually named fields. Code that wants to walk the pairs, or that holds a pair number in a variable, has to spell out its own branching from number to field, and can easily match an enhance value with the wrong probability. Let callers ask a record for the enhance value and the probability of a pair by its number, counted from one like the field names, and find out how many pairs there are. A number with no pair should be rejected as an argument error. The existing fields and the stored format must stay as they are.

The record keeps its enhancement data flat. The comment above Enhance1 says so outright: Enhance1/Prob1, Enhance2/Prob2 and Enhance3/Prob3 are three parallel pairs at fields 6 to 11, held as separate fields rather than a collection. The file header adds that the class has no logic of its own. So the number that ties an enhance value to its probability exists only inside the field names, where code cannot use it.

That is awkward for anything that treats the pairs as a sequence. A caller with a pair number in a variable has to write a branch for the enhance value and a second one for the probability, and nothing stops the two from drifting apart. Reading Enhance2 next to Prob3 compiles cleanly and gives a plausible integer. The record already defines which field belongs to which number, so it is the right place to answer the question once.

The tempting alternative is to turn the pairs into an array or a list of small objects. I rule that out because the ProtoMember numbers fix the wire layout, and a collection would be encoded differently from six separate integers. The header also says that FENRALIOSchemaSerializer's Read fills the object field by field, so the fields themselves have to remain. Two lookup methods over the existing fields give numbered access without touching any of that. I also avoid returning a freshly built array, since it would allocate on every call and suggest that writing to it changes the record.

I settle on GetEnhance and GetProb, each taking a pair number, plus a constant EnhancePairCount set to 3 so that loops need no literal of their own. The numbers start at one, because the fields are named Enhance1 to Enhance3, and a zero-based index would make the call for index 1 return Enhance2, which invites the very mix-up I want to prevent. I keep two methods rather than one with two out parameters, since a caller may want only one half of a pair.

Take a record with Enhance2 set to 15 and Prob2 set to 40, and a caller whose variable holds 2. Today the record offers nothing that accepts that 2, so the caller must map it to the two fields by hand. With the lookups, GetEnhance(2) returns 15 and GetProb(2) returns 40. With the variable at 4, both throw ArgumentOutOfRangeException naming the parameter pair, and 0 or a negative number ends the same way.

Throwing is deliberate. Returning 0 for an unknown number would look exactly like a pair whose field was never set, because these are plain integers that start at 0. On a freshly constructed record GetEnhance(1) therefore returns 0 as a legitimate answer, while GetEnhance(4) is a mistake in the caller. I do not try to interpret the probabilities either: whether they are percentages, weights or some other unit is not stated here, so drawing a random pair or adding them up does not belong in this step.

None of the new members carries a ProtoMember attribute, and the contract is a bare ProtoContract with no implicit field option, so protobuf-net does not treat the constant or the methods as part of the message. Fields 1 to 12 keep their numbers. DHeroBaseGradeModifierStatData declares members of type EALAbility, and the enum plays no part in this, so that class is not concerned. Two comments do need care: the header must stop claiming that the class has no logic, and the note about a fourth pair must mention the count and the lookups alongside new members and reader cases.

A test should give all six fields distinct values and check that each number from 1 to EnhancePairCount returns the matching enhance value and probability, because distinct values are what expose a crossed case. It should also check that 0 and EnhancePairCount + 1 throw from both methods. A round trip through the serializer, comparing the bytes for the same field values with bytes stored earlier, would confirm that the wire format has not moved.

@@ -3,8 +3,8 @@
  * EALAbility lists 101 named abilities numbered 0 through 100 with no gaps, each marked ProtoEnum.
  * DItemSubStatData is a plain set of public fields whose ProtoMember numbers 1 to 12 fix the wire
  * layout: an id, an alias, an ability in Stat with its Value, AP_SubStat, three Enhance/Prob pairs
- * and Enchant. The class has no logic of its own; FENRALIOSchemaSerializer's Read fills it field
- * by field from a ProtoReader and returns it.
+ * and Enchant. FENRALIOSchemaSerializer's Read fills it field by field from a ProtoReader and
+ * returns it. Its only logic is GetEnhance and GetProb, which look up one of the pairs by number.
  */
 using System;
 using ProtoBuf;
@@ -235,6 +235,11 @@
     public class DItemSubStatData
     {
         /// <summary>
+        /// Number of Enhance/Prob pairs in a record. Not a ProtoMember, so it never reaches the wire.
+        /// </summary>
+        public const int EnhancePairCount = 3;
+
+        /// <summary>
         /// Each ProtoMember number is that member's identity on the wire: renaming a field leaves
         /// stored data readable, but changing its number sends old data to a different member or to
         /// the skip branch.
@@ -265,7 +270,8 @@
         /// <summary>
         /// Enhance1/Prob1, Enhance2/Prob2 and Enhance3/Prob3 are three parallel pairs at fields 6
         /// to 11, held as separate fields rather than a collection, so a fourth pair would need new
-        /// members and new reader cases.
+        /// members, new reader cases, a higher EnhancePairCount and new cases in GetEnhance and
+        /// GetProb.
         /// </summary>
         [ProtoMember(6)]
         public int Enhance1;
@@ -291,5 +297,41 @@
         /// </summary>
         [ProtoMember(12)]
         public int Enchant;
+
+        /// <summary>
+        /// Enhance value of the given pair, numbered 1 to EnhancePairCount like the fields.
+        /// </summary>
+        public int GetEnhance(int pair)
+        {
+            switch (pair)
+            {
+                case 1:
+                    return Enhance1;
+                case 2:
+                    return Enhance2;
+                case 3:
+                    return Enhance3;
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Prob value that belongs to the GetEnhance result for the same pair number.
+        /// </summary>
+        public int GetProb(int pair)
+        {
+            switch (pair)
+            {
+                case 1:
+                    return Prob1;
+                case 2:
+                    return Prob2;
+                case 3:
+                    return Prob3;
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
+            }
+        }
     }
 }
